Setting `IsSelected` or `IsLocked` on a tree item from code holds the event lock so the change is not taken for a user's action, but the lock is not dependable. If the assignment throws, the lock is never released. If one of these properties is set while the other is still being applied on the same item, the inner one releases the lock too early.

The lock should last until the outermost assignment on that item finishes, and should always be released, even on failure. Exceptions must still reach the caller, and `Editable` must stay outside the lock.

The setters of `IsSelected` and `IsLocked` share one shape: write true to `IsEventLock`, assign the value on the native object, write false to `IsEventLock`. The comment above the selection getter gives the purpose: a selection made from code must not be treated as a user selection. That only works if the lock is true for the whole assignment and false afterwards, and the present lines guarantee neither once something unusual happens in the middle.

The first hole is failure. The release is an ordinary statement after the native assignment, so if that assignment throws, it is skipped. Take `IsSelected = true` where the native side throws: the flag becomes true, the exception leaves the setter, and the flag stays true. From then on the item probably treats real clicks as if code had made them, until some later setter happens to succeed and clears it. With the new lines the same call takes the lock, throws inside a `try`, and the `finally` gives the lock back, so the flag is false by the time the caller gets the same exception.

The second hole is nesting. The lock is a plain boolean with no memory of who took it. Suppose `IsSelected = true` is being applied and something reacting to it sets `IsLocked = true` on the same item. Today the flag goes true, then true again, then false when the inner setter finishes, and the rest of the selection change runs unlocked. With a count of holders the depth goes 1, 2, 1, 0, and the flag is cleared only at the last step. Whether the native side calls back during the assignment still has to be checked, but a lock meant to cover reactions to a change should survive one that sets another property.

I considered saving the old value of `IsEventLock` on entry and restoring it on exit. It is attractive because it would also respect a lock taken by somebody else. But the setters here only ever write `IsEventLock`, and reading it back makes a new assumption about a member this class merely uses. It would also change what happens when outer code holds the lock: today a setter always ends with the flag false. A private counter needs only the writes already made and leaves that outcome alone.

The counter belongs to the item, so it covers setters nested on the same item and nothing wider. If setting one item leads to another item being set, each keeps its own depth. That is right if `IsEventLock` is held per item, which is probably the case given how it is written without any qualifier, but worth confirming. I also leave the counter a plain integer, because tree items are probably only touched from the interface thread, and the boolean it supports offers no protection across threads either.

Taking the lock goes just before the `try`, and the native assignment goes inside it. The order that matters is kept: the lock is already true when the native object is fetched, as today. It also means a missing native object, which fails with a null reference, no longer leaves the flag stuck. Each time the lock is taken I write true again even if the depth is already above zero, since every setter does that now and it costs nothing.

Exceptions are not caught or translated. When an inner setter throws and nobody handles it, its `finally` brings the depth from 2 to 1 and the outer one brings it from 1 to 0, so the flag ends up false. If the code in between handles the failure, the depth stays at 1 and the outer assignment goes on under the lock, which is what it needs.

Both setters and all the getters repeat the same cast of `GetImpl()`. As I am rewriting the setter bodies anyway, I move the cast into one private property, `ObjectItemImpl`, and use it in `Editable` as well so that there is a single route to the native object. It keeps the `as` form, so an unexpected object still fails the way it does now. The comment in `OnCreateTreeViewItemImpl` speaks of the casts in this class, which would no longer be accurate, so it has to name the property instead.

`Editable` deliberately stays without the lock. Its comment says it differs from the other setters in that respect, and callers set it straight after creating an item; bringing it under the lock would silently change which events they get. The public surface is otherwise the same: `IsLocked` still accepts and returns a nullable value, and callers that compare it with true or null are unaffected.

Tests should pin down three things. A plain assignment leaves the flag false and the value readable afterwards, including null for `IsLocked`. A native assignment that throws lets the exception through and leaves the flag false. And an `IsLocked` assignment made during an `IsSelected` assignment on the same item, and the other way round, leaves the flag true until the outer one returns. A check that `Editable` never touches the flag would guard the one intended exception.

@@ -9,6 +9,19 @@
     /// </summary>
     public sealed class ObjectTreeViewItem : TreeViewItem
     {
+        /// <summary>
+        /// Number of setters on this item that currently hold the event lock.
+        /// </summary>
+        private int eventLockDepth;
+
+        /// <summary>
+        /// The impl of this item, as created by OnCreateTreeViewItemImpl.
+        /// </summary>
+        private ObjectTreeViewItemImpl ObjectItemImpl
+        {
+            get { return this.GetImpl() as ObjectTreeViewItemImpl; }
+        }
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectTreeViewItem" /> class.
@@ -36,12 +49,18 @@
         {
             // Setting selection from code holds the event lock so it is not treated as a user
             // selection.
-            get { return (this.GetImpl() as ObjectTreeViewItemImpl).IsSelectedItem; }
+            get { return this.ObjectItemImpl.IsSelectedItem; }
             set
             {
-                IsEventLock = true;
-                (this.GetImpl() as ObjectTreeViewItemImpl).IsSelectedItem = value;
-                IsEventLock = false;
+                BeginEventLock();
+                try
+                {
+                    this.ObjectItemImpl.IsSelectedItem = value;
+                }
+                finally
+                {
+                    EndEventLock();
+                }
             }
         }
 
@@ -53,12 +72,18 @@
         /// </value>
         public bool? IsLocked
         {
-            get { return (this.GetImpl() as ObjectTreeViewItemImpl).IsLocked; }
+            get { return this.ObjectItemImpl.IsLocked; }
             set
             {
-                IsEventLock = true;
-                (this.GetImpl() as ObjectTreeViewItemImpl).IsLocked = value;
-                IsEventLock = false;
+                BeginEventLock();
+                try
+                {
+                    this.ObjectItemImpl.IsLocked = value;
+                }
+                finally
+                {
+                    EndEventLock();
+                }
             }
         }
 
@@ -70,9 +95,9 @@
         /// </value>
         public bool Editable
         {
-            get { return (this.GetImpl() as ObjectTreeViewItemImpl).IsEditable; }
+            get { return this.ObjectItemImpl.IsEditable; }
             // Unlike the other setters this one does not take the event lock.
-            set { (this.GetImpl() as ObjectTreeViewItemImpl).IsEditable = value; }
+            set { this.ObjectItemImpl.IsEditable = value; }
         }
 
         /// <summary>
@@ -84,10 +109,31 @@
             return this.Children.Count > 0 && this.Children[this.Children.Count - 1] == child;
         }
 
+        /// <summary>
+        /// Takes the event lock. Every call is paired with <see cref="EndEventLock" />.
+        /// </summary>
+        private void BeginEventLock()
+        {
+            this.eventLockDepth++;
+            IsEventLock = true;
+        }
+
+        /// <summary>
+        /// Releases the event lock once the outermost setter on this item is done.
+        /// </summary>
+        private void EndEventLock()
+        {
+            this.eventLockDepth--;
+            if (this.eventLockDepth == 0)
+            {
+                IsEventLock = false;
+            }
+        }
+
         protected override TreeViewItemImpl OnCreateTreeViewItemImpl()
         {
-            // Called by the base class to create the impl; the casts to ObjectTreeViewItemImpl in
-            // this class depend on it.
+            // Called by the base class to create the impl; the cast in ObjectItemImpl depends on
+            // it.
             return new ObjectTreeViewItemImpl(this);
         }
     }
